The card transaction manager silently ignores a repeat attempt while an earlier one is still under way, but the screen that owns it cannot tell. Its pay button still looks usable while taps do nothing, and the screen never learns when trying again works, for instance after the user backs out of a location screen.

Let a screen ask whether a new attempt would be accepted, and optionally be told each time that answer changes, so it can keep its button in step. Nothing should be reported once the manager is torn down. Screens that don't want this must keep working unchanged.

The manager already knows whether a new attempt is acceptable. mCanExecuteAgain starts out true, Execute returns at once when it is false, and otherwise sets it to false before asking for permission. The trouble is that the field is private and Execute returns void. A caller whose tap is swallowed gets exactly the same nothing back as a caller whose tap started a charge, so the guard works but the screen cannot show it.

The moment the guard lifts is just as hidden. It becomes true again in four places: after the transaction delegate completes, after the generic catch has shown its alert, and in the two activity result branches when the result is anything but Ok. The first two could be approximated by a caller wrapping its own delegate. The other two cannot, because the manager takes over OnActivityResultAction and the delegate never runs when the user simply backs out. So the signal has to come from here.

I want two things on the public surface: a read-only CanExecute that returns mCanExecuteAgain, and an optional constructor argument, canExecuteChanged, that receives the new value. The property suits a screen that sets up its button when it draws; the callback suits one that must react while the user waits. The constructor takes the transaction as a delegate already, so a second delegate fits its style better than an event, and it gives OnDestroy one reference to drop.

Compatibility is straightforward. CreditCardSummaryActivity builds the manager with three arguments, and both it and ChargeNowSummaryActivity call Execute and OnDestroy. With the fourth parameter defaulting to null, those calls still compile and get no callback. I keep the parameter last and leave the names and order of the first three alone.

Making Execute return a bool is the obvious smaller alternative, and I reject it. It would tell the caller that this tap was refused, but not when the next one would be accepted, which is the half a disabled button needs. Exposing mIsProcessingTransaction is wrong too: it covers only the time the transaction itself runs, whereas the guard also holds while permission is being asked for and while a location screen is open.

To keep the field and the callback from drifting apart, every write goes through one private method, SetCanExecuteAgain. It returns if the value is unchanged, stores it, and only then calls back, so a callback that reads CanExecute sees the value it was handed. The unchanged case is real: an Ok result calls ProcessTransaction without looking at mCanExecuteAgain, so a manager whose Execute was never called can finish a transaction with the flag already true. Nothing is reported then, which is right, because Execute would have been accepted all along.

Timing inside ProcessTransaction needs care. Today the flag turns true inside the try block or the catch, while mIsProcessingTransaction is still true and the progress dialog is still up. That is harmless for a private field, but a callback fired there could lead straight back into Execute. If the permission step answered immediately, the new pass could meet the early return on mIsProcessingTransaction, leaving the guard down with nothing left to lift it. Also, an exception thrown by the callback after a successful charge would land in the generic catch and raise an alert as though the charge had failed.

So the two paths only note, in a local releaseExecute, that the guard should lift, and the lifting happens after the finally block. By then the processing flag is cleared and the dialog is dismissed. The cost is that mCanExecuteAgain turns true slightly later than now, after Dismiss instead of before it, with no await in between. The invalid location catch leaves releaseExecute false, so the guard stays down on that path, as it does today, until a location result arrives.

Take a double tap as an example. Under the present lines the first Execute turns mCanExecuteAgain from true to false and the second returns without a trace. Under the new lines the first tap also calls canExecuteChanged with false before the keyboard is hidden, CanExecute reads false, and the second tap still returns early with no further callback. When the delegate completes, the callback receives true, once.

Now take request code 844 coming back with Canceled after an Execute. At present mCanExecuteAgain goes to true and the screen hears nothing, so a button it had greyed out by itself would stay grey. With the change, the same branch reports true and CanExecute reads true. If the result is Ok instead, ProcessTransaction runs and nothing is reported at that point, since the guard has not moved; the report comes when that run ends.

OnDestroy has to let go of the callback, since it will probably touch views of an activity that is going away. Clearing it next to mExecuteTransactionFunc means a charge still being awaited at that moment can finish and update the flag without reaching the screen. One thing I leave alone is what happens when permission is refused: whether PermissionActivity calls back in that case still has to be checked, and if it does not, the guard stays down as it does now, only visibly.

Tests should pin down the sequence of reported values: false then true for a successful charge and for a delegate that throws, and false then true for each of the two request codes with a result other than Ok. They should check that an invalid location reports nothing beyond the initial false, that a second Execute reports nothing, and that no value arrives after OnDestroy. I would also assert that the dialog is already dismissed when true arrives, and that a manager built with three arguments runs without a callback.

@@ -26,12 +26,37 @@
         /// </summary>
         private bool mIsProcessingTransaction;
         private bool mCanExecuteAgain = true;
-
-        public CreditCardTransactionManager(BaseCompatActivity compatActivity, LocationRequestOriginEnum requestOrigin, Func<Task> executeTransactionFunc)
+        /// <summary>
+        /// Optional; told the new value of CanExecute whenever it changes. Cleared in OnDestroy.
+        /// </summary>
+        private Action<bool> mCanExecuteChanged;
+
+        /// <summary>
+        /// Whether Execute would start a transaction now. False from the moment Execute is accepted
+        /// until the transaction has run or failed, or the user has backed out of a location screen.
+        /// </summary>
+        public bool CanExecute
+        {
+            get { return mCanExecuteAgain; }
+        }
+
+        /// <param name="compatActivity">Activity whose results the manager takes over.</param>
+        /// <param name="requestOrigin">Decides which permission Execute asks for.</param>
+        /// <param name="executeTransactionFunc">The transaction itself.</param>
+        /// <param name="canExecuteChanged">
+        /// Called with the new value each time CanExecute changes, for example to enable or disable
+        /// a pay button. It is not called for the initial value, which is true, nor after OnDestroy.
+        /// </param>
+        public CreditCardTransactionManager(
+            BaseCompatActivity compatActivity,
+            LocationRequestOriginEnum requestOrigin,
+            Func<Task> executeTransactionFunc,
+            Action<bool> canExecuteChanged = null)
         {
             this.mBaseCompatActivity = compatActivity;
             this.mLocationRequestOrigin = requestOrigin;
             this.mExecuteTransactionFunc = executeTransactionFunc;
+            this.mCanExecuteChanged = canExecuteChanged;
 
             // Replaces any handler the activity already had, so only one manager per activity gets
             // results. Request codes 844 and LocationNotFoundActivity.REQUEST_CODE retry on Ok and
@@ -46,7 +71,7 @@
                     }
                     else
                     {
-                        mCanExecuteAgain = true;
+                        SetCanExecuteAgain(true);
                     }
                 }
                 if (requestCode == LocationNotFoundActivity.REQUEST_CODE)
@@ -57,7 +82,7 @@
                     }
                     else
                     {
-                        mCanExecuteAgain = true;
+                        SetCanExecuteAgain(true);
                     }
                 }
             };
@@ -102,10 +127,23 @@
             if (!mCanExecuteAgain)
                 return;
 
-            mCanExecuteAgain = false;
+            SetCanExecuteAgain(false);
 
             Keyboard.Hide();
             PermissionActivity.Create(GetActionPermission(), AppPermissionMethods.CreditCardTransactionPermissions(), (granted) => OnPermissionGranted());
+        }
+
+        /// <summary>
+        /// The only place that writes mCanExecuteAgain, so the field and the callback stay in step.
+        /// The field is set first, so a callback that reads CanExecute sees the value it was given.
+        /// </summary>
+        private void SetCanExecuteAgain(bool canExecuteAgain)
+        {
+            if (mCanExecuteAgain == canExecuteAgain)
+                return;
+
+            mCanExecuteAgain = canExecuteAgain;
+            mCanExecuteChanged?.Invoke(canExecuteAgain);
         }
 
         public void OnDestroy()
@@ -113,6 +151,9 @@
             // After this, a later ProcessTransaction awaits a null delegate, which throws and ends
             // in the generic catch with an alert.
             mExecuteTransactionFunc = null;
+
+            // A transaction still running may finish later; it must not reach the destroyed screen.
+            mCanExecuteChanged = null;
         }
 
         private void ProcessTransaction()
@@ -125,12 +166,14 @@
                     return;
 
                 GarmeroProgressDialog progressDialog = null;
+                // Stays false when a location screen takes over; its result decides what follows.
+                bool releaseExecute = false;
                 try
                 {
                     mIsProcessingTransaction = true;
                     progressDialog = GarmeroProgressDialog.Create(mBaseCompatActivity);
                     await mExecuteTransactionFunc();
-                    mCanExecuteAgain = true;
+                    releaseExecute = true;
                 }
                 catch (CreditCardTransactionInvalidLocation)
                 {
@@ -146,7 +189,7 @@
                 catch (Exception ex)
                 {
                     MobileAlertManager.Alert(ex, "CreditCardTransactionLocationRequestHelper.ProcessTransaction");
-                    mCanExecuteAgain = true;
+                    releaseExecute = true;
                 }
                 finally
                 {
@@ -155,6 +198,11 @@
                     mIsProcessingTransaction = false;
                     progressDialog?.Dismiss();
                 }
+
+                // Only now, with the processing flag cleared, can a callback safely call Execute
+                // again; an exception it throws is not mistaken for a failed transaction either.
+                if (releaseExecute)
+                    SetCanExecuteAgain(true);
             });
         }
     }
